The blessing tests leave gaps that would let broken behaviour pass. Only the first revive statue card is ever taken. Nothing checks that backing out of Ancient Luggage leaves the player without a badge, or that taking a blessing there gives one. The cold check never shows what cold costs without BundledUp. The FirstAid check would pass if the fall did no harm at all, and says nothing about company beyond the card's 24m or company without the badge. Close these gaps, keeping every existing check, so that a failing blessing or badge shows up.

These tests mostly show each rule working and rarely show where it stops. A badge that takes something off harm has two halves: less when the conditions hold, and full price when they do not. The statue and the luggage are similar, since a card should give a badge when it is taken and nothing before that. I want the second half of each rule pinned next to the first.

The fall test has the sharpest weakness. It measures the injury of a fall alone, then expects the fall in company to equal that injury times BadgeFoodPatches.Less. If the 40m warp stopped causing injury, alone would be 0, the product would be 0, the second fall would be 0, and the assertion would hold. With the new measurement, a harm of 0 fails at once, because the helper requires harm above 0 before returning it.

There is a second way for that test to hold without meaning anything. The expected value is built from the same constant the game presumably uses, so if Less became 1, an injury of 0.3 alone and 0.3 in company would still satisfy the equality. The test's name says the fall hurts less, so I also assert that the fall in company costs strictly less than the one alone. With 0.3 and 0.3 that fails, which is right. I keep the equality as it is, including its three decimals, because it pins the size of the reduction.

The card promises help within 24m, yet the only company tried stands 20m off. A badge that ignored distance entirely would pass. I add a case with company at 30m, where the fall must cost what it costs alone. I pick 30 rather than something just past 24 because the player may land slightly to the side after the warp, and I do not want the result to turn on a metre of drift.

The mirror case is company at 20m with no badge at all. If the reduction were applied to anybody standing near another scout, the present test could not tell, since it takes FirstAid before the first fall. Both cases share one shape, a fall alone against a fall in company with equal cost expected, so one theory with two rows covers them better than two nearly identical methods.

Those two cases expect full harm twice, and that raises a question of room. Injury accumulates, and two full falls in one run could probably reach a ceiling that clips the second reading and makes an honest game look wrong. I therefore start a fresh run for each fall. The cost is an assumption that two fresh runs start in places where a 40m fall costs the same to three decimals; that is probably so with the shared fixture, but it still has to be checked. The existing test keeps both its falls in one run, as it does today.

Since two tests now need the fall, the measurement moves out of the local function and up to the class, taking the character as a parameter. The height of 40, the four seconds of running and the before-and-after subtraction stay as they are. Putting the check for positive harm inside it means no later comparison can forget it.

For BundledUp, the present test takes the badge first and then sees 0.15 of cold from an addition of 0.2. That number alone does not show the badge is responsible. If cold landed as 0.15 for everyone, the test would pass with a badge that does nothing. I measure once before taking the badge and expect the full 0.2, then take it and let the existing expectation of 0.15 follow. In the imagined faulty game the first assertion gets 0.15 where it wants 0.2 and fails. The injury expectation remains the check that other harm is untouched.

At the statue, three cards are counted but only Digit1 is pressed. A fault in how the second or third card is bound or applied would go unnoticed. Turning the test into a theory over Digit1, Digit2 and Digit3 gives each card its own fresh run and its own result. I also assert that no badge is owned while the cards are merely on offer, so that the single badge at the end must come from the pick.

Ancient Luggage has the same gap around its lid. After Backspace the test looks only at IsOpen, so a badge handed out on backing out would slip by. I add that nothing is owned at that point, and that exactly one badge is owned once the second card has been taken and the crate is open. This relies on the luggage blessing being a badge like the statue's, which is probably so but deserves a look on the first run.

I considered going further, for instance trying more kinds of harm against BundledUp. Some statuses may follow rules of their own, which would make a flat expectation of 0.2 doubtful, so I keep to cold and injury. The changes therefore stay within rules the tests already state, and no present assertion is loosened or dropped. If one of the new checks fails, it should point either to a real fault in a blessing or to one of the assumptions named above.

@@ -24,14 +24,34 @@
     /// </summary>
     private static Luggage Crate(Character me, string name) => Hands.Open(me, Luggage.ALL_LUGGAGE.First(l => l.displayName == name));
 
-    [Fact]
-    public void TheReviveStatueWithNobodyDownBlessesWithAPickOfThreeBadges()
+    /// <summary>
+    /// Lifts the player 40m, lets them fall, and returns the injury it cost. A fall that costs
+    /// nothing fails the test, because comparing it with another fall would prove nothing.
+    /// </summary>
+    private static float Fall(Character me)
+    {
+        var aff = me.refs.afflictions;
+        float before = aff.GetCurrentStatus(Status.Injury);
+        me.WarpPlayerRPC(me.Center + Vector3.up * 40f, false);
+        Engine.Run(4f);
+        float harm = aff.GetCurrentStatus(Status.Injury) - before;
+        Assert.True(harm > 0f, "The fall cost no injury.");
+        return harm;
+    }
+
+    [Theory]
+    [InlineData(Key.Digit1)]
+    [InlineData(Key.Digit2)]
+    [InlineData(Key.Digit3)]
+    public void TheReviveStatueWithNobodyDownBlessesWithAPickOfThreeBadges(Key card)
     {
         var me = game.NewRun();
         Crate(me, "Revive Statue");
         Engine.Run(2f);
         Assert.Equal(3, Hands.Cards().Length);
-        Hands.Take(Key.Digit1);
+        // Being dealt the cards must not give a badge by itself.
+        Assert.Empty(Badges.Owned);
+        Hands.Take(card);
         // Taking one of the three cards must leave exactly one owned badge.
         Assert.Single(Badges.Owned);
     }
@@ -47,6 +67,8 @@
         GameFixture.Tap(Key.Backspace);
         Engine.Run(0.6f);
         Assert.False(crate.IsOpen);
+        // Nor may backing out hand over a badge.
+        Assert.Empty(Badges.Owned);
 
         // Casting the interaction again brings the blessing cards back. Taking the second card is
         // what finally opens the crate.
@@ -54,14 +76,18 @@
         Engine.Frame();
         Hands.Take(Key.Digit2);
         Assert.True(crate.IsOpen);
+        // The one card taken is the one badge owned.
+        Assert.Single(Badges.Owned);
     }
 
     [Fact]
     public void BundledUpTakesAQuarterOffTheColdAndNothingOffOtherHarm()
     {
         var me = game.NewRun();
+        var aff = me.refs.afflictions;
+        // Without the badge the cold must land in full, or the quarter off below proves nothing.
+        Assert.Equal(0.2f, Added(Status.Cold), 4);
         Badges.Take(BadgeId.BundledUp, "");
-        var aff = me.refs.afflictions;
         // Returns how much one addition of 0.2 actually raised the status, so that any reduction
         // from the badge shows up as a smaller increase.
         float Added(Status s)
@@ -81,18 +107,32 @@
     {
         var me = game.NewRun();
         Badges.Take(BadgeId.FirstAid, "");
-        var aff = me.refs.afflictions;
-        float Fall()
-        {
-            float before = aff.GetCurrentStatus(Status.Injury);
-            me.WarpPlayerRPC(me.Center + Vector3.up * 40f, false);
-            Engine.Run(4f);
-            return aff.GetCurrentStatus(Status.Injury) - before;
-        }
-        float alone = Fall();
+        float alone = Fall(me);
         // The card promises company within 24m; Ana stands 20m off.
         Game.AddScout("Ana", me.transform.position + Vector3.right * 20f);
         // With Ana in range, the same fall must cost the solo injury times BadgeFoodPatches.Less.
-        Assert.Equal(alone * BadgeFoodPatches.Less, Fall(), 3);
+        float near = Fall(me);
+        Assert.Equal(alone * BadgeFoodPatches.Less, near, 3);
+        // Checked apart from Less, so that a factor of one cannot pass as a reduction.
+        Assert.True(near < alone, "Company in range took nothing off the fall.");
+    }
+
+    [Theory]
+    // The badge with company past the card's 24m, then company in range without the badge.
+    [InlineData(true, 30f)]
+    [InlineData(false, 20f)]
+    public void AFallHurtsInFullWhenTheBadgeOrCompanyInRangeIsMissing(bool firstAid, float metres)
+    {
+        // Each fall gets a fresh run, so that injury left by the first cannot crowd the second.
+        Character Start()
+        {
+            var scout = game.NewRun();
+            if (firstAid) Badges.Take(BadgeId.FirstAid, "");
+            return scout;
+        }
+        float alone = Fall(Start());
+        var me = Start();
+        Game.AddScout("Companion", me.transform.position + Vector3.right * metres);
+        Assert.Equal(alone, Fall(me), 3);
     }
 }
